The stand-in player can only be driven by typing lines on standard input, and it can only print the screen. It cannot replay a saved play session, blank lines and notes in such a session are treated as commands and run a frame, and nothing checks what the screen shows. I want to run a script file of commands with comments, and to check labels in it. A check asserts either that a named label shows exactly some text or that it is hidden. Any failed check should make the run exit with a non-zero code, so playthroughs can serve as regression checks.

Today `Main` starts the scene named by the first argument, or Pizza by default. It then reads standard input line by line and hands every line to `Command` until input ends or a quit request clears `Application.isPlaying`. `Main` is `void`, so the process always ends with exit code 0. There is no way to point the player at a file of commands, short of shell redirection. Nothing in the loop tells a note apart from a command.

That last point has a concrete cost. A blank line becomes `words = [""]`, and `GameObject.Find("")` probably returns null. The line falls into the "Not sent, no such object or no message: " branch, and because every command ends with `Frame()`, one extra frame of game time passes and the whole screen prints again. A comment such as "# throw at the zombie" goes the same way: `Find("#")` misses, the message is logged, and a frame runs. A script with comments would therefore drift in game time against a script without them. For a game with timed spawns, that drift changes what the screen shows.

The bigger gap is that the program only prints. A scripted playthrough is only worth keeping if it can state what it expects. That means a label showing a given text, or the game-over text still being hidden. A broken expectation should then fail the run in a way a shell or build step notices.

I want the new input handling to sit in front of `Command` rather than inside it. `Command` is the public entry the tests drive directly with lines like "PizzaMakerManager PressedTopping 1" and "wait 3". Every one of those must keep its lookup, its single trailing frame and its printed screen. So I add a private per-line step, called from `Main`, that owns the script-only behaviour. It skips blank lines and lines starting with "#" without running a frame. It handles checks, and passes everything else on to `Command` untouched. It passes the raw line, not a trimmed copy, so a plain command reaches `Command` exactly as it does today. Besides checks, the one visible change for typed input is that blank and comment lines no longer log "Not sent" and no longer advance a frame. That is the point of the change.

Checks take two forms. "expect LABEL TEXT" passes when some enabled `Text` whose game object is named LABEL shows exactly TEXT. TEXT is taken as the rest of the line, spaces included, so "expect GameOverText GAME OVER" compares against "GAME OVER". "hidden LABEL" passes when no enabled label of that name exists. Both use the rule `Frame` already uses for the screen: `t.enabled` decides whether a label counts at all. A disabled game-over label is therefore "hidden" rather than "showing GAME OVER", which matches what the printed screen says.

A check runs no frame. It reads the state the last printed screen came from, so a reader of the log can see exactly what was checked. If a check ran a frame, scripts would again shift in time depending on how many checks they contain, which is the drift I am removing for comments.

I thought about matching against the first label of the name only. But nothing stops two labels from sharing a name. So an expect passes if any enabled label of that name matches, and the failure message lists every shown text joined by " | ", or says "(not shown)" when none is enabled. A failed hidden check reports what is shown in the same way. Each result is logged with its line number and the trimmed line, "Check passed, line N: ..." or "Check failed, line N: ...". That makes a long log easy to search.

The line number counts every line read, blank and comment lines included, so it matches the position in the file. Because the line is trimmed before the check is parsed, trailing spaces in an expected text are dropped. A label whose text ends in spaces cannot be matched exactly. I accept that for now. Splitting on single spaces also means a doubled space after the label name becomes part of the expected text. The substring offset keeps the index inside the string there, so it cannot throw.

Failures are counted in a static field. `Start` already resets `Application.isPlaying` so that a quit from an earlier run does not stop the next one. The count needs the same treatment, so `Start` zeroes it next to `isPlaying`, and its comment says so. After the loop, `Main` logs "N check(s) failed" and returns 1 when the count is non-zero, and returns 0 otherwise. Changing `Main` from `void` to `int` is still a valid entry point. Nothing in the program calls `Main` directly; the tests go through `Start` and `Command`. A run without checks still ends with code 0 as before.

The second argument, when given, names the script file. It is opened with `System.IO.File.OpenText` before `Start` runs, so a missing file fails at once instead of after the first screen has printed. With no second argument the reader is `System.Console.In`, and the output order is exactly today's. I write `System.IO` out in full, as the file already does for `System.Console`, instead of adding a using that could clash with names in the engine namespace. The file reader is disposed in a `finally` block. Console input is left alone.

The quit rule is unchanged. The loop still stops as soon as `Application.isPlaying` is false, so lines after "LevelManager QuitRequest", checks among them, are never read. I say so in the loop comment, so nobody puts a final check after a quit and expects it to count.

Here is a worked example in the Pizza scene. Take a script of "# start", then a blank line, then "hidden GameOverText". Under the present code, both of the first two lines log "Not sent, no such object or no message: ..." and each prints a fresh screen after a frame. The third line is also "Not sent", because no object is named "hidden". That is three frames beyond the start frame and no check at all. Under the new code, the first two lines do nothing. The third line passes, probably, because the game-over label is presumably disabled until the player loses, and it logs "Check passed, line 3: hidden GameOverText". No frame runs. Likewise, "expect GameOverText GAME OVER" at that point fails with "(not shown)", and the run exits with 1.

Sending "expect Score 0" through `Command` directly, as a test might, behaves as it always has. `Find("expect")` misses, "Not sent" is logged, and a frame runs. I add a sentence to `Command`'s summary saying that comments and checks are only recognised on input read by `Main`. The `Frame` comment gains a note that checks use the same enabled rule.

A test should pin down several things. Blank and comment lines run no frame. An expect that matches passes and one that does not increments the failure count. A hidden check on a disabled label passes. A second `Start` resets the count. `Main` returns 1 after a failure and 0 otherwise.

@@ -1,5 +1,7 @@
 // Stands in for the Unity player: builds each scene in code as Unity would load it, passes on the
-// clicks and mouse events typed on standard input, runs the frames and prints the screen as text.
+// clicks and mouse events typed on standard input or read from a script file, runs the frames and
+// prints the screen as text. Scripts may also check the labels on the screen; any failed check
+// makes the run exit with code 1.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,22 +14,45 @@
 	/// </summary>
 	const float FRAME = 0.05f;
 
-	public static void Main(string[] args){
+	/// <summary>
+	/// Checks that failed since the last Start; Main turns any failure into exit code 1.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// The first argument names the scene, Pizza by default; the second, if given, names a script
+	/// file whose lines are read instead of standard input.
+	/// </summary>
+	public static int Main(string[] args){
+		System.IO.TextReader input = args.Length > 1 ? System.IO.File.OpenText(args[1]) : System.Console.In;
 		Start(args.Length > 0 ? args[0] : "Pizza");
 		string line;
-		// Reading stops at end of input or once a quit request clears isPlaying.
-		while(Application.isPlaying && (line = System.Console.ReadLine()) != null){
-			Command(line);
-		}
-	}
-
-	/// <summary>
-	/// isPlaying is reset so that a quit from an earlier run does not stop this one, and the
-	/// indexer overwrites the builders when Start is called again. LoadLevel only records the name;
-	/// the scene is built during the first RunFrame inside Frame, which also prints it.
+		int number = 0;
+		try{
+			// Reading stops at end of input or once a quit request clears isPlaying, so lines after a
+			// quit, checks among them, are never read.
+			while(Application.isPlaying && (line = input.ReadLine()) != null){
+				Step(line, ++number);
+			}
+		} finally {
+			if(input != System.Console.In) input.Dispose();
+		}
+		if(failures > 0){
+			Debug.Log(failures + " check(s) failed");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// isPlaying and the count of failed checks are reset so that a quit or a failure from an
+	/// earlier run does not affect this one, and the indexer overwrites the builders when Start is
+	/// called again. LoadLevel only records the name; the scene is built during the first RunFrame
+	/// inside Frame, which also prints it.
 	/// </summary>
 	public static void Start(string scene){
 		Application.isPlaying = true;
+		failures = 0;
 		Application.levels["Pizza"] = PizzaScene;
 		Application.levels["NumberWizard"] = NumberWizardScene;
 		Application.LoadLevel(scene);
@@ -37,6 +62,8 @@
 	/// <summary>
 	/// "wait SECONDS" runs the frames of that much game time; "OBJECT MESSAGE [VALUE]" is a click or a
 	/// mouse event, sent to the first live object of that name. Then one frame, and the screen.
+	/// Comment lines and checks are only recognised on input read by Main; here they go through the
+	/// same lookup as any other command.
 	/// </summary>
 	public static void Command(string line){
 		string[] words = line.Split(' ');
@@ -64,7 +91,8 @@
 		Application.RunFrame(FRAME);
 		Debug.Log("---- screen");
 		// Disabled labels are left out, so a hidden label such as the game-over text only shows
-		// once it is enabled.
+		// once it is enabled. Checks read labels by the same rule, so a disabled label counts as
+		// hidden.
 		foreach(Text t in GameObject.FindObjectsOfType<Text>()){
 			if(t.enabled) Debug.Log(t.gameObject.name + ": " + t.text);
 		}
@@ -72,6 +100,39 @@
 			SpriteRenderer s = r as SpriteRenderer;
 			Debug.Log(r.gameObject.name + " " + r.transform.position + " " + r.transform.localScale + " " + (s != null ? s.color : r.material.color));
 		}
+	}
+
+	/// <summary>
+	/// One line of input, numbered from 1. Blank lines and lines starting with # are skipped without
+	/// running a frame. "expect LABEL TEXT" passes when an enabled label of that name shows exactly
+	/// TEXT, the rest of the trimmed line with its spaces; "hidden LABEL" passes when no enabled
+	/// label of that name is on the screen. Checks look at the screen last printed and run no frame.
+	/// Anything else goes to Command unchanged.
+	/// </summary>
+	static void Step(string line, int number){
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("#")) return;
+		string[] words = trimmed.Split(' ');
+		if((words[0] == "expect" || words[0] == "hidden") && words.Length >= 2){
+			string wanted = words.Length > 2 ? trimmed.Substring(words[0].Length + words[1].Length + 2) : "";
+			bool found = false, matched = false;
+			string seen = "";
+			foreach(Text t in GameObject.FindObjectsOfType<Text>()){
+				if(!t.enabled || t.gameObject.name != words[1]) continue;
+				found = true;
+				matched = matched || t.text == wanted;
+				seen += (seen.Length > 0 ? " | " : "") + t.text;
+			}
+			bool passed = words[0] == "hidden" ? !found : matched;
+			if(passed){
+				Debug.Log("Check passed, line " + number + ": " + trimmed);
+			} else {
+				failures++;
+				Debug.Log("Check failed, line " + number + ": " + trimmed + (found ? " (shown: " + seen + ")" : " (not shown)"));
+			}
+			return;
+		}
+		Command(line);
 	}
 
 	/// <summary>
